The command-box test needs form-thread steps that return nothing, such as processing a command, setting the log level or restoring it in the cleanup. Today each of these is written as a lambda that ends in `return 0;`. The fixture's OnForm expects a result, so every one of these lambdas has to invent one, and the test then throws it away. The invented `0` adds noise and makes a reader wonder whether the value means something. These steps should read as plain actions. Timing, thread use and every assertion should stay exactly as they are.

The command test drives the form through `mProgram.OnForm`, which runs a delegate on the form thread and hands its result back. Where the test wants a value, this works well: reading `log.Items[0].SubItems[1].Text`, `log.Items[0].ForeColor` or `box.Text` passes the value straight into an assertion. Five of the steps, though, only act on the form and produce nothing. These are filling the box and processing "loglevel 2", processing "no such command", processing "loglevel 4", calling `LogManagement.Instance.SetLevel(2)`, and restoring "loglevel 1" in the `finally` block. Each one is written as a statement lambda ending in `return 0;`, and the returned zero goes unused.

The cause is that OnForm is built around a delegate with a result. I infer this from the value-returning calls beside the zero-returning ones. It probably has no overload that takes an action. So every side-effect step fakes a return value to fit. The fake value is harmless but misleading. A reader scanning `Process("loglevel 4"); return 0;` can reasonably wonder whether zero is a status code or whether something compares against it. Nothing does.

I want one small private method in this test class that takes an `Action` and runs it through OnForm. The dummy result lives in that one spot, with a comment saying why it exists. The five call sites then become `RunOnForm(() => ...)` with plain statement bodies. I will keep the naming in the file's style, with a `p` prefix on the parameter and the method next to the constructor that stores `mProgram`. `Action` needs no new import, because the file already uses `StringComparison`, `SpinWait` and `OrderBy` without explicit usings, so implicit usings are in effect.

I considered adding an action overload to the fixture instead. That would be the tidier place in the long run, but the fixture belongs to other code and other test classes probably rely on its current shape. A helper inside this class removes the noise here without touching shared code. Another option is the discard form `_ = mProgram.OnForm(...)`, but that does not help. The lambdas would still need `return 0;` inside, and that is the part that reads badly.

The behaviour must not move at all. The helper still goes through `mProgram.OnForm`, so each action still runs on the form thread and in the same order. Any exception from `Process` or `SetLevel` propagates exactly as before, because the helper just calls the delegate inside the same lambda shape. This matters most in the `finally` block. If dropping the constraint succeeds and processing "loglevel 1" throws, the test must still fail visibly, and it does, because the helper adds no try or catch. The first step keeps its two statements, setting `box.Text` and then processing the command, in one lambda. That keeps the later assertion that processing clears the box meaningful: both happen in one form-thread call, as they do now.

Here are two concrete cases. Today, `mProgram.OnForm(() => { CmdManagement.Instance.Process("no such command"); return 0; })` returns 0 to the test, which ignores it. The next line then asserts that `log.Items[0].ForeColor` is `Color.Red`. After the change, `RunOnForm(() => CmdManagement.Instance.Process("no such command"))` runs the same call on the form thread and returns nothing. The same red assertion follows. In the other case, the block for "loglevel 4" and `SetLevel(2)` keeps its comments and the `alter table` between the two steps. The assertion that `WriteLevel` is still `eLevel.NONE` reads the same state either way.

Every check in the test stays as it is. The log-list text, the box being empty, the log file contents, the red colour, the `NONE` level and the saved XML prefix are all untouched. The value-returning OnForm calls stay as direct `mProgram.OnForm` calls, since they really use their result. Wrapping them would hide that distinction rather than clarify it.

No comment becomes false. The field comment says OnForm returns the delegate's result to the test, and it still does. The new helper's comment explains that it discards a placeholder result so that side-effect steps can be written as plain actions.

@@ -33,6 +33,12 @@
         private readonly ProgramFixture mProgram;
 
         public StartTests(ProgramFixture pProgram) => mProgram = pProgram;
+
+        /// <summary>
+        /// Runs a step that only acts on the form, on the form thread. OnForm wants a result, so
+        /// a placeholder is returned here and discarded, and the steps themselves return nothing.
+        /// </summary>
+        private void RunOnForm(Action pAction) => mProgram.OnForm(() => { pAction(); return 0; });
 
         private static DBManagement DB => DBManagement.Instance;
 
@@ -88,7 +94,7 @@
             {
                 // Filling the box before processing lets the test show that processing a command
                 // clears it.
-                mProgram.OnForm(() => { box.Text = "loglevel 2"; CmdManagement.Instance.Process("loglevel 2"); return 0; });
+                RunOnForm(() => { box.Text = "loglevel 2"; CmdManagement.Instance.Process("loglevel 2"); });
                 Assert.Equal("2", DB.GetValue(PELRIMEX.Processor.Queries.LogLevel));
                 // Level 2 maps to WARN in the logger's level enum.
                 Assert.Equal(DOBS.Framework.Loggers.eLevel.WARN, LogManagement.Instance.WriteLevel);
@@ -98,16 +104,16 @@
                 string file = Directory.GetFiles(LogManagement.Instance.FolderName).OrderBy(File.GetLastWriteTime).Last();
                 Assert.Contains("Command [loglevel 2]", File.ReadAllText(file));
 
-                mProgram.OnForm(() => { CmdManagement.Instance.Process("no such command"); return 0; });
+                RunOnForm(() => CmdManagement.Instance.Process("no such command"));
                 // An unknown command is logged at the top of the list in red.
                 Assert.Equal(Color.Red, mProgram.OnForm(() => log.Items[0].ForeColor));
 
                 // at level 4 nothing is logged, a failed update included
-                mProgram.OnForm(() => { CmdManagement.Instance.Process("loglevel 4"); return 0; });
+                RunOnForm(() => CmdManagement.Instance.Process("loglevel 4"));
                 // NOT VALID skips checking the existing rows, but any later update that sets
                 // LOG_LEVEL to a value other than 4 fails.
                 DB.Execute("alter table tb_enviroment add constraint level_4 check (code2 <> 'LOG_LEVEL' or value_i = 4) not valid");
-                mProgram.OnForm(() => { LogManagement.Instance.SetLevel(2); return 0; });
+                RunOnForm(() => LogManagement.Instance.SetLevel(2));
                 // The database update for level 2 fails on the constraint, and the level stays at
                 // NONE, which is what level 4 maps to.
                 Assert.Equal(DOBS.Framework.Loggers.eLevel.NONE, LogManagement.Instance.WriteLevel);
@@ -122,7 +128,7 @@
                 // update to succeed. IF EXISTS covers a failure that happened before the
                 // constraint was added.
                 DB.Execute("alter table tb_enviroment drop constraint if exists level_4");
-                mProgram.OnForm(() => { CmdManagement.Instance.Process("loglevel 1"); return 0; });
+                RunOnForm(() => CmdManagement.Instance.Process("loglevel 1"));
             }
         }
 
